Today the only way to learn whether a reference would take a given element is to assign it, which changes the reference. An editor that wants to mark valid drop targets, or grey out a reference held by a drive, has nothing to ask. Please let callers check this up front, without altering the reference. Existing assignments, including those through drives, must behave as they do now.

The knowledge of what a reference accepts is already here, but it sits inside operations that write. The Target setter throws for an element of another world, then looks for a drive that disallows modification but has a reference hook, and passes the value to that hook. TrySet refuses an element that is not a T or belongs to another world, and otherwise carries on towards the assignment. A caller who only wants a yes or no can compare TargetType itself, but it would have to repeat the world and drive rules, or write to the reference to find out.

I want a side-effect-free question beside TrySet, so I add CanSet, taking the same IWorldElement argument. The tempting shortcut is to have TrySet call it and stop on false, but that would change results. A driven reference that already points at the element probably gets true from TrySet today, because setting the same value is harmless, whereas CanSet answers false since the drive holds the reference. So the two share only the type and world test, which moves into IsReferenceable with the same meaning, null included. The hook condition moves into HasReferenceHook, which the Target setter uses too, so the setter and the check cannot drift apart on when a hook takes over.

Take a SyncRef<Slot> that is not driven. For a Button in the same world, TrySet returns false at its first test now and still does, and CanSet returns false as well. For a live Slot in the same world, the present code offers no answer short of assigning; CanSet returns true and leaves the stored reference alone. If a drive that disallows modification and has no hook holds that reference, the same Slot gives false. With a hook on a RefDrive<Slot> it gives true, because the setter hands the value over.

That last case needs care in the wording: true means the hook receives the element, and the hook may still do something else with it. I state this in the summary, since running the hook to find out would defeat the purpose. A removed element gets false even though TrySet's first test lets it through, because a reference to something already removed is of no use to the caller asking. Null counts as a request to clear, so it is allowed unless a drive blocks it. The answer holds only for the moment of asking, as a drive can appear afterwards.

A test should pin down the wrong type, another world, a removed element, null, and the three drive situations: modification allowed, blocked without a hook, and blocked with one. Each should also assert that the stored RefID is the same afterwards and that OnTargetChange stays silent. For the setter, one case with a hooked drive should confirm that the hook still receives the value. Callers holding only an ISyncRef would need the member on that interface too, which I leave out here because every implementer would then have to supply it.

@@ -39,7 +39,7 @@
 			{
 				throw new InvalidOperationException($"Cannot reference {value} from another world");
 			}
-			if (IsDriven && !ActiveLink.IsModificationAllowed && ActiveLink is RefDrive<T> drive && drive.HasReferenceHook)
+			if (HasReferenceHook(out RefDrive<T> drive))
 			{
 				drive.RunReferenceHook(this, value);
 				return;
@@ -193,9 +193,46 @@
 		return reference?.Target;
 	}
 
+	private static bool IsRemovedElement(IWorldElement element) => element != null && element.IsRemoved;
+
+	/// <summary>
+	/// Whether the element has the type and world this reference needs; null always fits.
+	/// </summary>
+	private bool IsReferenceable(IWorldElement element)
+	{
+		return element == null || (element is T && element.World == World);
+	}
+
+	/// <summary>
+	/// Whether changes are currently handed to the reference hook of the active drive.
+	/// </summary>
+	private bool HasReferenceHook(out RefDrive<T> drive)
+	{
+		if (IsDriven && !ActiveLink.IsModificationAllowed && ActiveLink is RefDrive<T> active && active.HasReferenceHook)
+		{
+			drive = active;
+			return true;
+		}
+		drive = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the reference could be set to the element right now, without changing it. When a
+	/// drive's reference hook handles changes, the hook still decides what happens to the element.
+	/// </summary>
+	public bool CanSet(IWorldElement element)
+	{
+		if (!IsReferenceable(element) || IsRemovedElement(element))
+		{
+			return false;
+		}
+		return !IsDriven || ActiveLink.IsModificationAllowed || HasReferenceHook(out _);
+	}
+
 	public bool TrySet(IWorldElement element)
 	{
-		if (element != null && (!(element is T) || element.World != World))
+		if (!IsReferenceable(element))
 		{
 			return false;
 		}
